The exchange service can only be hosted one way. The host always opens a basic HTTP endpoint at one fixed relative address, takes base addresses only from configuration, and always turns on HTTP GET metadata. An owner who needs a second host beside the first, a secured or larger-message binding, or no published metadata has no means to say so. Let the owner choose base addresses, endpoint address, binding and metadata publishing before the host opens. Reject null addresses or bindings, and any choice made once opening has begun. Owners who choose nothing must get exactly today's endpoint.

The host builds its endpoint in OnOpening with a single call to AddServiceEndpoint. The contract is ICad2CadExchange, the binding is a fresh BasicHttpBinding, and the address is the literal "DefaultCad2CadExchangeService". All of that is fixed inside a protected override, so whoever creates the host has no say in it. The metadata behavior is then looked up straight afterwards, with no condition in front of it.

The constructor narrows things further. It takes only the Cad2CadExchange object and calls base(service), so no base address can be handed over in code. The ServiceHost base class accepts a list of base addresses next to the singleton, but this class never passes one on. A relative endpoint address therefore only resolves if configuration supplies a base address.

The fixed address hurts first when two hosts share a base address. Call it B: today both hosts ask for B/DefaultCad2CadExchangeService, and they cannot both serve one contract there. With the new property, the second owner sets ExchangeAddress to "NorthExchange" and that host asks for B/NorthExchange, while the first, left alone, still asks for B/DefaultCad2CadExchangeService.

The fixed binding matters for packet size and transport security. A BasicHttpBinding made with no arguments accepts messages up to 65,536 bytes, so a 100,000-byte request is refused under the present line and nothing on the host can raise the limit. Under the new lines the owner assigns an ExchangeBinding whose MaxReceivedMessageSize is 1,000,000, and the same request fits. An HTTPS or TCP binding goes in the same way, because the property has the general Binding type, and System.ServiceModel.Channels is already a namespace this code uses.

Once the binding is free, metadata has to become a choice too. WCF refuses to open a host that has HttpGetEnabled set but neither an http base address nor an explicit metadata URL. A host with only a TCP or HTTPS base address would get its endpoint and then fail on a feature the owner never asked for. PublishMetadata starts as true and covers this. When it is false, OnOpening leaves before the lookup, so a metadata behavior that configuration supplied keeps whatever settings it has and is not forced on.

I considered making OnOpening cooperative for subclasses, with a virtual method that supplies the endpoint. That would force every owner with a different address to derive a class, and the host is created directly by its manager today. Passing everything through the constructor is the other candidate, but a long parameter list mixes three independent settings, two of which most owners will leave alone. Base addresses are different: the base constructor consumes them, so they belong in a constructor overload, and the rest become plain properties set between construction and opening.

For the constructors I keep the one-argument form as a separate signature instead of adding a params array to it, so code already compiled against it keeps working. It now forwards an empty Uri array to the new overload, which passes it to the base. That equals what base(service) does today, since the base parameter is itself a params array. The field assignment and the PropertyChanged subscription stay in one body, so both routes mirror the service from the start. An ordinary call with one argument still binds to the one-argument constructor.

Timing is the main edge case. The settings are read only while the host is opening, so a value assigned later would be stored and have no effect, which is a puzzling way to fail. Each setter therefore calls ThrowIfDisposedOrImmutable, the check WCF provides for this purpose, before it stores anything. It passes only while the host is in the Created state, so an assignment during opening, after opening, or on a closed or faulted host throws.

Null values get their own check. A null address or binding would otherwise reach AddServiceEndpoint, throw inside the try, and show up only as text in Error, far from the assignment that caused it. Throwing ArgumentNullException in the setter puts the failure where the mistake is. An empty address is different: it is legal in WCF and means the base address itself, so I let it through. An absolute address is legal too, since the string overload of AddServiceEndpoint takes either form.

A mismatch between binding and base address still behaves as it does now. If ExchangeBinding uses a scheme for which no base address exists and ExchangeAddress is relative, AddServiceEndpoint throws, and the text lands in Error. The summary on OnOpening speaks of an http base address, which stops being true in general, so it has to refer to the binding's scheme. The opening comment that promises a BasicHttpBinding endpoint needs the same correction. WCF also allows only one base address per scheme, so an owner who passes an http one in code should not configure another; the new constructor's summary says so.

Existing users should notice nothing. The manager that owns the host listens to PropertyChanged and CommunicationStateChanged and reads the mirrored packets, and none of that is involved here. I deliberately raise no PropertyChanged for the new settings: they are instructions from the owner, not state that the host reports, and an extra notification would only add noise for a listener that switches on property names.

Tests should first pin the defaults: a host built with a base address and nothing else has one ICad2CadExchange endpoint ending in DefaultCad2CadExchangeService, on a BasicHttpBinding, with HttpGetEnabled true. Next, a host with ExchangeAddress "NorthExchange" and a custom binding should expose exactly those two values. With PublishMetadata false and no configured behavior, no ServiceMetadataBehavior should appear, yet SessionID should still be filled, because returning from inside the try still runs the finally block. Last, every setter should throw after Open, and a null address or binding should throw ArgumentNullException on a host that has not opened.

@@ -1,7 +1,8 @@
 /*
  * Hosts one Cad2CadExchange object as a WCF service and re-publishes its state for observers.
- * While the host opens it adds a BasicHttpBinding endpoint for ICad2CadExchange and enables HTTP
- * GET metadata, recording any setup exception in Error. The service's PropertyChanged
+ * While the host opens it adds an endpoint for ICad2CadExchange, by default a BasicHttpBinding one
+ * with HTTP GET metadata enabled, recording any setup exception in Error. The owner can choose
+ * address, binding and metadata before opening. The service's PropertyChanged
  * notifications are mirrored onto the host's own properties, which raise PropertyChanged again, so
  * a listener can bind to the host alone. Lifecycle overrides copy the host State into
  * CommunicationState, and opening and faulting also raise CommunicationStateChanged with a fixed
@@ -45,6 +46,12 @@
         /// Makes Dispose(bool) do its work only once, however often it is called.
         /// </summary>
         bool _disposed = false;
+
+        // Endpoint settings that apply when the owner chooses nothing; OnOpening reads them.
+        string _exchangeAddress = "DefaultCad2CadExchangeService";
+        Binding _exchangeBinding = new BasicHttpBinding();
+        bool _publishMetadata = true;
+
         string _sessionID;
 
         string _submitAssignPacket; 
@@ -61,11 +68,20 @@
         public event ServiceCommunicationStateEventHandler CommunicationStateChanged;
         
         /// <summary>
-        /// The handler is attached here, before any opening, so packet changes are mirrored from
-        /// the start.
+        /// Takes the base addresses from configuration only.
         /// </summary>
         public Cad2CadServiceHost(Cad2CadExchange service)
-            : base(service)
+            : this(service, new Uri[0])
+        {
+        }
+
+        /// <summary>
+        /// Adds the given base addresses to any configured ones; WCF accepts one per scheme. The
+        /// handler is attached here, before any opening, so packet changes are mirrored from the
+        /// start.
+        /// </summary>
+        public Cad2CadServiceHost(Cad2CadExchange service, params Uri[] baseAddresses)
+            : base(service, baseAddresses)
         {
 	        _service = service;
 	        _service.PropertyChanged += new PropertyChangedEventHandler(OnServicePropertyChanged);
@@ -86,15 +102,20 @@
 
         /// <summary>
         /// Runs before the host opens its endpoints, which is why an endpoint and a behavior can
-        /// still be added. The relative address needs a matching http base address; if none exists,
-        /// AddServiceEndpoint throws, and the text goes to Error instead of stopping the open.
+        /// still be added. A relative ExchangeAddress needs a base address with the scheme of
+        /// ExchangeBinding; if none exists, AddServiceEndpoint throws, and the text goes to Error
+        /// instead of stopping the open.
         /// </summary>
         protected override void OnOpening()
         {
             base.OnOpening();
             try
             {
-                this.AddServiceEndpoint(typeof(ICad2CadExchange), new BasicHttpBinding(), "DefaultCad2CadExchangeService");
+                this.AddServiceEndpoint(typeof(ICad2CadExchange), _exchangeBinding, _exchangeAddress);
+                // Returning here still runs the finally block, so SessionID and CommunicationState
+                // are set either way.
+                if (!_publishMetadata)
+                    return;
                 // The metadata behavior is reused if configuration already supplied one, so only
                 // HttpGetEnabled is forced on.
                 ServiceMetadataBehavior behavior = this.Description.Behaviors.Find<ServiceMetadataBehavior>();
@@ -201,6 +222,49 @@
         }
 
         /// <summary>
+        /// Address of the ICad2CadExchange endpoint, absolute or relative to a base address; an
+        /// empty string means the base address itself. Like the two settings below, it can be set
+        /// only before the host starts to open, and it raises no PropertyChanged.
+        /// </summary>
+        public string ExchangeAddress
+        {
+            get { return _exchangeAddress; }
+            set
+            {
+                ThrowIfDisposedOrImmutable();
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _exchangeAddress = value;
+            }
+        }
+
+        public Binding ExchangeBinding
+        {
+            get { return _exchangeBinding; }
+            set
+            {
+                ThrowIfDisposedOrImmutable();
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _exchangeBinding = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the host leaves the metadata behavior as configuration set it. Needed for a
+        /// host without an http base address, where WCF refuses HTTP GET metadata.
+        /// </summary>
+        public bool PublishMetadata
+        {
+            get { return _publishMetadata; }
+            set
+            {
+                ThrowIfDisposedOrImmutable();
+                _publishMetadata = value;
+            }
+        }
+
+        /// <summary>
         /// Setters of this kind store a null but raise no notification for it; the resync and
         /// heartbeat properties below notify on every set.
         /// </summary>
